The rig copy tests check too little of where the hit boxes end up. After `copynow`, only hit box 0 of CopyRig1 is looked at. After `copyListnow`, only hit box 2 of each rig is. The original rig in the `CreateNewCharacter` test is checked by parent only. A copy that leaves the first boxes on the original rig's bones would pass, and so would one that piles every box onto a single bone.

Every hit box of every rig involved should be checked: it sits on the bone of the matching name, and that bone belongs to the rig itself. The combined "flag cleared or rig still active" check should also report which of the two failed.

The rig tests load the rig scene and run one of three copy paths: `CreateNewCharacter CopyHitBoxes` directly, or the `copynow` and `copyListnow` flags on `ChangerBone`. Afterwards they read each rig's `HitBoxesScript.hitBoxes` and look at the bones the boxes point to. The direct path already gets a proper check for the copy: the names must be Hips, Spine and Head in that order, and every parent must be CopyRig1. The other checks are much thinner.

In the `ChangerBone` test, the single copy is judged by one line that reads `hitBoxes[0].position.parent.name` of CopyRig1. The list copy is judged by three lines that each read `hitBoxes[2]` of CopyRig2, CopyRig1 and OriginalRig. The original rig in the direct test is checked with `Assert.All`, but only for the parent name. None of these lines would notice a box on the wrong bone of the right rig. Apart from the CopyRig1 check, none would notice a box left on another rig's bone at an index that is not looked at.

Two examples show the gap. Say the list copy repoints only the last box of CopyRig2. Boxes 0 and 1 keep pointing at OriginalRig's Hips and Spine, and box 2 goes to CopyRig2's Head. Today the check on `hitBoxes[2]` reads "CopyRig2" and passes. With a check over all boxes, box 0 reports parent "OriginalRig" where "CopyRig2" is expected.

Now say the single copy puts all three of CopyRig1's boxes on CopyRig1's Hips. Today `hitBoxes[0].position.parent.name` is "CopyRig1" and the test passes. With the name check, the sequence Hips, Hips, Hips fails against Hips, Spine, Head.

The direct test already states the right condition for one rig, so I want that same condition for every rig in these tests. Repeating the two-assert pattern inline for five rig lookups would bloat the `ChangerBone` test. It would also invite the copies to drift apart, the way the one-index checks already have. So I add one small private helper to the test class that takes a rig name. It looks the rig up with `Find`, asserts the Hips, Spine, Head name sequence, and asserts every parent equals the rig name.

The helper has to use `Find` and not `GameObject.Find`. The existing comment says that after the list copy CopyRig1 is no longer found by `Active` but `Find` still reaches it, and the current lines already rely on that. In the direct test I leave the `GameObject.Find("CopyRig1")` lines alone. They also show that the copy is reachable as an active object, and swapping them for the helper would loosen that.

The helper assumes every rig carries the same three boxes in the same order. The direct test shows this for CopyRig1. Since the copy mirrors the source's boxes, OriginalRig very probably has Hips, Spine and Head in that order too. For CopyRig2 after the list copy it follows if the list copy does the same per-rig copy, which is the point of checking it.

The old `[0]` and `[2]` checks are fully covered by the helper, since it checks every index, so nothing gets weaker. After `copynow` I also check OriginalRig, which shows that a single copy does not move the source's boxes. The comment above the list-copy checks says "hit box 2 of each rig". It becomes false, so I rewrite it to say that every box of each rig must sit on its own rig's bone of the same name, and that `Find` is what still reaches the inactive CopyRig1.

The combined `Assert.False(changer.copyListnow || Active("CopyRig1"))` sits in the same block. It tests two unrelated facts, so a failure cannot tell a flag that did not clear from a rig that was not deactivated. I split it into two `Assert.False` calls with the same meaning, so the check stays exactly as strict.

The `domeperfect` step and its `moveInfo` check are not about hit boxes and stay as they are. So do the resizer, ads, YouTube and ninja tests.

@@ -51,7 +51,7 @@
         HitBox[] copied = GameObject.Find("CopyRig1").GetComponent<HitBoxesScript>().hitBoxes;
         Assert.Equal(new[] { "Hips", "Spine", "Head" }, copied.Select(h => h.position.name));
         Assert.All(copied, h => Assert.Equal("CopyRig1", h.position.parent.name));
-        Assert.All(Find("OriginalRig").GetComponent<HitBoxesScript>().hitBoxes, h => Assert.Equal("OriginalRig", h.position.parent.name));
+        AssertHitBoxesOn("OriginalRig");
         // ReplaceMoves is checked only by the marker text it prints.
         Assert.Contains("rabotaet", Run("call CreateNewCharacter ReplaceMoves"));
     }
@@ -64,17 +64,32 @@
         // Setting the flag runs the copy and the flag reads false afterwards, so one set gives one
         // copy.
         Assert.False(changer.copynow);
-        Assert.Equal("CopyRig1", Find("CopyRig1").GetComponent<HitBoxesScript>().hitBoxes[0].position.parent.name);
+        // The copy must cover every box, each on the copy's bone of the same name, and leave the
+        // source rig's boxes where they were.
+        AssertHitBoxesOn("CopyRig1");
+        AssertHitBoxesOn("OriginalRig");
         Run("set ChangerBone copyListnow true");
-        // After the list copy, Active no longer finds CopyRig1, yet Find still reaches it below;
-        // hit box 2 of each rig keeps its own rig as parent.
-        Assert.False(changer.copyListnow || Active("CopyRig1"));
-        Assert.Equal("CopyRig2", Find("CopyRig2").GetComponent<HitBoxesScript>().hitBoxes[2].position.parent.name);
-        Assert.Equal("CopyRig1", Find("CopyRig1").GetComponent<HitBoxesScript>().hitBoxes[2].position.parent.name);
-        Assert.Equal("OriginalRig", Find("OriginalRig").GetComponent<HitBoxesScript>().hitBoxes[2].position.parent.name);
+        // After the list copy, Active no longer finds CopyRig1, yet Find, which the helper uses,
+        // still reaches it below. Every hit box of each rig, not only one index, must sit on its
+        // own rig's bone of the same name.
+        Assert.False(changer.copyListnow);
+        Assert.False(Active("CopyRig1"));
+        AssertHitBoxesOn("CopyRig2");
+        AssertHitBoxesOn("CopyRig1");
+        AssertHitBoxesOn("OriginalRig");
         Run("set ChangerBone domeperfect true");
         Assert.False(changer.domeperfect);
         // The third move slot stays empty, hence the null-safe name lookup.
         Assert.Equal(new[] { "Punch", "Kick", null }, changer.moveInfo.Select(m => m?.name));
     }
+
+    // Each rig in the rig scene carries the same three hit boxes. A rig is right only when every
+    // box sits on the bone of the matching name and that bone belongs to the rig itself; a single
+    // index or the parents alone let a box left on another rig or on the wrong bone pass.
+    private void AssertHitBoxesOn(string rig)
+    {
+        HitBox[] boxes = Find(rig).GetComponent<HitBoxesScript>().hitBoxes;
+        Assert.Equal(new[] { "Hips", "Spine", "Head" }, boxes.Select(h => h.position.name));
+        Assert.All(boxes, h => Assert.Equal(rig, h.position.parent.name));
+    }
 }
